The end connection properties panel can show outdated values. If the shown connection's data changes while the panel is hidden, that refresh is dropped, and making the panel visible again does not catch up. The panel also listens to whichever workspace is current when it loads and looks that workspace up again on unload, so after a workspace switch it stays attached to the old data and misses changes in the new. The panel should follow the connection it is showing, whatever workspace is current, catch up when shown again, and let go of the data when unloaded.

The panel remembers the last connection it showed in _lastEC and is meant to refresh whenever that connection's data row changes. Two separate gaps break that promise. One is about visibility, the other about which table the panel listens to, and both end with a user reading values that are no longer in the data.

The visibility gap sits in the parameterless TriggerUpdate. It calls the overload with _lastEC only if IsVisible is true, and otherwise does nothing at all. Skipping the work while nobody can see it is sensible, but nothing records that a refresh was wanted. A control that is collapsed and later made visible inside the same loaded tree does not necessarily get a new Loaded event, and even if it does, _isLoaded is still true, so that handler does nothing.

The table gap sits in the Loaded and Unloaded handlers. On load, the code resolves the current workspace, finds its single ShipData child and attaches to that dataset's CEndConnections. On unload it repeats the lookup and detaches from whatever it finds then. If the current workspace has changed in between, the removal is applied to a table that never had the handler, and _isLoaded is cleared regardless. The first table keeps its handler, and through it a reference to the control.

Take a concrete run. The panel loads with workspace A current, so A's table gets the handler. The user moves to workspace B and the panel unloads: the handler is removed from B's table, which is a no-op, and stays on A's. When the panel loads again with A current, the same handler is attached to A's table a second time, and each change to the shown row then runs the refresh twice. If the panel instead stays loaded across the switch, it never attaches to B's table, so edits to a connection from B go unnoticed.

I could patch this by storing the table found at load and detaching from that one. That fixes the leftover handler but not the case where the panel stays loaded while the workspace changes. Watching for workspace changes would close that too, but it would need an event from the workspace service, and I have no evidence of one here. It would also still leave the panel guessing which data matters.

The better observation is that the panel already knows the right table. The row handler only cares about the exact row behind the shown connection, and a DataRow exposes the table it was created from through its Table property. Listening to _lastEC.dataRow.Table therefore covers every event that could pass the comparison, with no workspace lookup at all. If the shown connection comes from another workspace, its row leads straight to the other table.

So I put the attach and detach logic in one method, UpdateObservedTable. It works out which table should be observed, which is the shown row's table while the control is loaded and null otherwise, and compares it with the one in _observedTable. If they are the same it returns; if not, it removes the handler from the old table and adds it to the new one. Because removal always uses the stored reference, it reaches the table that really holds the handler, and a repeated call cannot attach twice.

That method has to run wherever one of its two inputs changes. Loaded and Unloaded change _isLoaded, a successful update changes _lastEC, and the else branch clears _lastEC. In the run above, the unload now detaches from A's table because that is what _observedTable holds. And when the caller passes a connection from B to a panel that is still loaded, the handler moves from A's table to B's as part of that update.

For the visibility gap, I add a _refreshPending flag. When the parameterless TriggerUpdate is called while the control is hidden, it sets the flag if there is a connection to refresh. An IsVisibleChanged handler, attached in the constructor, runs the refresh once the control is visible and the flag is set. Suppose a value in the shown row goes from 300 to 450 while the panel is collapsed. Today the call falls through and the panel still reads 300 when reopened; with the flag it reads 450. I prefer this to refreshing immediately while hidden, since ten edits to a hidden row then cost one refresh.

The flag is cleared only when an update succeeds or when there is no longer a connection to show. If UpdateValues throws during the catch-up, the catch takes over as it does now, _lastEC stays as it was, and the flag survives, so the next time the panel is shown it tries again. There is no loop in that, because the handler only acts on a visibility change. Clearing the flag up front would lose a pending refresh if an attempt to show a different connection failed.

One consequence needs handling in the row handler. It reads e.Row.Table.DataSet.IsInitialized without a check, which is safe while the table always comes out of a DataSet. A table reached through a row need not belong to one, and then DataSet is null and the handler would throw. I treat a missing dataset as nothing to wait for and keep both initialization checks otherwise, so events from a table inside an initialized dataset are treated as before.

Some behaviour around loading also shifts. Today _isLoaded stays false when no ShipData is found, and the remembered connection is not refreshed at that point. With the lookup gone, the first Loaded always marks the control as loaded and asks for a refresh, whether or not the current workspace has ship data. SingleOrDefault throwing for a workspace with several ShipData children can no longer happen here either. If the control is still hidden at that moment, the request becomes a pending refresh.

Callers are not affected in how they use the control. EndConnectionsControl holds an instance and calls TriggerUpdate with a connection, and LibrariesPlugin creates the control with its parameterless constructor; both signatures stay as they are. Passing a connection explicitly still fills the view model straight away, even when the panel is hidden, and that also satisfies any refresh that was waiting.

A test should pin down four things. A change to the shown row while the control is hidden should reach the view model on the next show, and only once however many changes there were. Showing a connection from a second table while loaded should move the subscription, so that changes to the first row no longer refresh. After an unload, neither table should trigger anything, even if the current workspace has changed. Finally, a row in a table without a DataSet should refresh normally rather than throw. These need a real visual tree on an STA thread, since IsVisible cannot simply be set.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a WPF user control that shows the properties of one EndConnection through an
- * EndConnectionViewModel set as its DataContext. On load it finds the ShipData in the current
- * plugin workspace and listens to row changes in its CEndConnections table; on unload it removes
- * that listener. TriggerUpdate pushes a given EndConnection into the view model and remembers it
- * in _lastEC. Later changes to that same data row, or a parameterless TriggerUpdate while the
- * control is visible, refresh the view model from it again. A private helper builds a drawing of
+ * EndConnectionViewModel set as its DataContext. TriggerUpdate pushes a given EndConnection into
+ * the view model and remembers it in _lastEC. While the control is loaded it listens to row
+ * changes in the table that holds that connection's data row; on unload it stops listening.
+ * Later changes to that same data row, or a parameterless TriggerUpdate, refresh the view model
+ * from it again: at once while the control is visible, otherwise when it is next shown. A
+ * private helper builds a drawing of
  * an end connection plus text labels from a CheckEndConnection.
  */
 #region Using
@@ -41,10 +42,19 @@
         /// </summary>
         private EndConnectionViewModel _endConnViewModel;
         /// <summary>
-        /// True only while the RowChanged handler is attached. It stops repeated Loaded events from
-        /// subscribing twice.
+        /// True between a Loaded event and the next Unloaded event. Row changes are listened to
+        /// only during that time.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// The table the RowChanged handler is attached to right now, or null when it is attached
+        /// to none. Only UpdateObservedTable changes it.
+        /// </summary>
+        private DataTable _observedTable;
+        /// <summary>
+        /// True when a refresh was asked for while the control was hidden and is still to be done.
+        /// </summary>
+        private bool _refreshPending;
         /// <summary>
         /// The end connection last shown successfully. Its dataRow is what
         /// CEndConnections_RowChanged compares against, and while it is null no row change causes a
@@ -61,6 +71,7 @@
             InitializeComponent();
             _endConnViewModel = new EndConnectionViewModel();
             DataContext = _endConnViewModel;
+            IsVisibleChanged += UserControl_IsVisibleChanged;
         }
 
         #endregion Constructor
@@ -78,51 +89,42 @@
 
         private void UserControl_Loaded(Object sender, RoutedEventArgs e)
         {
-            // Loaded can fire more than once for the same control, so the handler is attached only
-            // when it is not attached already.
+            // Loaded can fire more than once for the same control. Only the first one, or the
+            // first after an Unloaded, has anything to do.
             if (!_isLoaded)
             {
-                var pluginWorkspce = ServiceContainer.Current.Resolve<IWorkspaceService>().CurrentWorkspace as PluginWorkspace;
-
-                // SingleOrDefault yields null when there is no ShipData child and throws when
-                // there is more than one. A workspace that is not a PluginWorkspace also yields
-                // null. In the null case _isLoaded stays false, so the next Loaded event tries the
-                // lookup again.
-                var sd = pluginWorkspce?.Children.OfType<ShipData.Plugin.Model.ShipData>().SingleOrDefault();
-
-                if (sd != null)
-                {
-                    sd.CsisShipData.DataSet.CEndConnections.RowChanged += CEndConnections_RowChanged;
-                    _isLoaded = true;
-                    // Has no effect while _lastEC is null or the control is not visible.
-                    TriggerUpdate();
-                }
+                _isLoaded = true;
+                UpdateObservedTable();
+                // Picks up changes made while nothing was listened to. While the control is
+                // hidden this only marks the refresh as pending.
+                TriggerUpdate();
             }
         }
 
         private void UserControl_Unloaded(Object sender, RoutedEventArgs e)
         {
-            if (_isLoaded)
-            {
-                var pluginWorkspce = ServiceContainer.Current.Resolve<IWorkspaceService>().CurrentWorkspace as PluginWorkspace;
-
-                var sd = pluginWorkspce?.Children.OfType<ShipData.Plugin.Model.ShipData>().SingleOrDefault();
-
-                // The ShipData is looked up again the same way as on load. The handler is removed
-                // only if its dataset is reachable, but _isLoaded is cleared either way, so a
-                // later Loaded subscribes afresh.
-                if (sd?.CsisShipData?.DataSet != null)
-                {
-                    sd.CsisShipData.DataSet.CEndConnections.RowChanged -= CEndConnections_RowChanged;
-                }
-                _isLoaded = false;
+            // Detaches from the table that really holds the handler, whatever workspace is
+            // current by now.
+            _isLoaded = false;
+            UpdateObservedTable();
+        }
+
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Makes up for a refresh that was asked for while the control was hidden.
+            if (IsVisible && _refreshPending)
+            {
+                TriggerUpdate();
             }
         }
 
         private void CEndConnections_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            // Skips events raised while the dataset or table is not yet initialized.
-            if (e.Row.Table.DataSet.IsInitialized && e.Row.Table.IsInitialized)
+            var table = e.Row.Table;
+
+            // Skips events raised while the dataset or table is not yet initialized. The table of
+            // a shown row need not belong to a dataset.
+            if ((table.DataSet == null || table.DataSet.IsInitialized) && table.IsInitialized)
             {
                 // Only a change to the exact row behind the shown connection refreshes the view.
                 // Rows of other connections are ignored, and a null _lastEC makes this comparison
@@ -144,6 +146,11 @@
             {
                 TriggerUpdate(_lastEC);
             }
+            else if (_lastEC != null)
+            {
+                // Nobody can see the values now, so the work waits until the control is shown.
+                _refreshPending = true;
+            }
         }
 
         public void TriggerUpdate(EndConnection eC)
@@ -160,6 +167,8 @@
                     _endConnViewModel.EndConnectionValueses = eC;
                     _endConnViewModel.UpdateValues();
                     _lastEC = eC;
+                    _refreshPending = false;
+                    UpdateObservedTable();
                 }
                 catch (Exception ex)
                 {
@@ -171,7 +180,30 @@
                 // Once _lastEC is cleared, row changes stop triggering refreshes until a valid
                 // connection is passed in again.
                 _lastEC = null;
-            }
+                _refreshPending = false;
+                UpdateObservedTable();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the RowChanged handler to the table of the shown connection's row, or to none
+        /// while the control is not loaded or shows no connection. Must be called after every
+        /// change of _isLoaded or _lastEC.
+        /// </summary>
+        private void UpdateObservedTable()
+        {
+            DataTable table = _isLoaded ? _lastEC?.dataRow.Table : null;
+
+            if (ReferenceEquals(table, _observedTable))
+                return;
+
+            if (_observedTable != null)
+                _observedTable.RowChanged -= CEndConnections_RowChanged;
+
+            _observedTable = table;
+
+            if (_observedTable != null)
+                _observedTable.RowChanged += CEndConnections_RowChanged;
         }
 
         private void CheckAndDrawEndConnection(EndConnection eC, EndConnectionViewModel sEndConnectionViewModel)
